The limits that only hold for part of the exposure-time range (c, d, m, n and o) can only be checked today by building a calculator for the measure and catching the exception it throws. Screens that fill in every law limit for one measuring point run into this for one of c/d and one of m/n every time. Callers need a way to ask in advance whether a given law limit applies to a given exposure time and unit. The answer must use exactly the same bounds as the evaluation, which keeps its current exceptions and messages.

When a Measure is passed to the Calculator constructor, SetAndEvaluateLimit runs at once. It converts the exposure time to seconds with TransformTimeToSeconds and switches on LawLimit. Five branches start with a guard that throws an Exception with an Italian message when the time is out of range. c throws for t > 10000, d for t <= 10000, m for t > 1000, n for t <= 1000, and the default branch, which covers o and any unlisted value, throws for t > 10. a, b, g and j have no time guard.

These bounds live only inside the throw statements. To find out whether a limit applies, a caller has to construct a Calculator and catch the exception. The application evaluates measures for all nine law limits of one point, from measureA to measureO. c and d split the time axis at 10000 s, and m and n split it at 1000 s. So for any real exposure time at least one of each pair is bound to throw. The caller probably filters or catches around this today, and any copy of the bounds it keeps can drift away from the ones in this class.

I want a public query that takes the same inputs a Measure carries: the LawLimitEnum, the UnitTimeEnum and the integer time. It answers true or false. Its signature mirrors TransformTimeToSeconds, which callers already reach through a parameterless Calculator. A caller can then write new Calculator().IsApplicable(misura.LawLimit, misura.UnitTime, misura.Time) before building the calculator that does the real evaluation. This name is the one callers must use, so it stays plain.

The bounds must be written once. I put them in a private static helper that works on seconds as a double, because SetAndEvaluateLimit already holds t as a double. The public method converts with TransformTimeToSeconds and delegates to the helper. Each guard in SetAndEvaluateLimit then becomes "if the helper says the time is out of range, throw". The message stays exactly as it is for each case. The evaluation and the query can then no longer disagree about where c stops and d starts.

I considered another approach: make the evaluation itself tolerant and mark an out-of-range measure as not applicable instead of throwing. That would change what the constructor does for every existing caller, including the ones that rely on the exception. It would also need a new state on Measure, which lives elsewhere. A separate read-only query leaves the constructor's contract untouched, so it is the smaller and safer step.

The helper's switch must match the old guards character for character in meaning. The c case returns seconds <= 10000, which is the negation of t > 10000. The d case returns seconds > 10000, the negation of t <= 10000. m returns seconds <= 1000 and n returns seconds > 1000. The default returns seconds <= 10, so o and any enum value not listed get the same 10 s bound as before. a, b, g and j fall into one group that returns true. I list them explicitly so they do not land in the default and get wrongly capped at 10 s. The comment over the default branch in SetAndEvaluateLimit stays true.

Take a measure of 20 min under m. Today the constructor computes 1200 s and throws "Il limite m si applica solo a tempi di esposizione fino a 1000 s!". With the query, IsApplicable(LawLimitEnum.m, UnitTimeEnum.min, 20) returns false and IsApplicable(LawLimitEnum.n, UnitTimeEnum.min, 20) returns true. Evaluating the n measure then gives the limit 100, exactly as before. At the boundary, 10000 s in seconds is applicable to c and not to d. The constructor behaves the same way: c evaluates with a limit of 1000000 / 10000 = 100, and d throws.

The measure o with Value 4000 over 10 s is still in range, so it evaluates exactly as today. At 11 s, the query answers false for o and the constructor throws with the same text. Hours feed through the same conversion. Eight ore is 28800 s, so the query is true for d and n and false for c, m and o. a at 8 ore is applicable, as it has no bound.

Nothing else in the class has to change. The results written into Measure stay the same: WaveLenght, FinalValue, LimitValue, FinalValueString, Outcome and TimeLimit. The rounding, the formatting and TimeToString do not move. The constructor's summary, which says an out-of-range exception propagates, stays accurate, and I add a pointer to the new query there. The new public method is purely additive, so every existing call compiles and returns what it returns now.

A test should pin the boundaries for each pair. It should cover c and d at 10000 s and 10001 s, m and n at 1000 s and 1001 s, o at 10 s and 11 s, and a unit conversion case such as 2 ore or 17 min. It should also check that a, b, g and j answer true for a long time such as 8 ore. For each out-of-range case, the test should assert that constructing a Calculator still throws with the unchanged message.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The Measure is changed in place, and an exception for an out-of-range time propagates
-        /// out of this constructor.
+        /// out of this constructor. Use IsApplicable to check the time beforehand.
         /// </summary>
         public Calculator(Measure m)
         {
@@ -60,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a law limit can be applied to the given exposure time, using the same
+        /// bounds that make the constructor throw: c up to 10000 s, d above 10000 s, m up to
+        /// 1000 s, n above 1000 s, o (and any value not listed) up to 10 s. a, b, g and j apply
+        /// to any time. For example, 20 min is false for m and true for n.
+        /// </summary>
+        public bool IsApplicable(LawLimitEnum lawLimit, UnitTimeEnum unitTime, int time)
+        {
+            return IsTimeInRange(lawLimit, TransformTimeToSeconds(unitTime, time));
+        }
+
+        // Unico punto in cui sono definiti gli intervalli di tempo di ciascun limite
+        private static bool IsTimeInRange(LawLimitEnum lawLimit, double seconds)
+        {
+            switch (lawLimit)
+            {
+                case LawLimitEnum.a:
+                case LawLimitEnum.b:
+                case LawLimitEnum.g:
+                case LawLimitEnum.j:
+                    return true;
+                case LawLimitEnum.c:
+                    return seconds <= 10000;
+                case LawLimitEnum.d:
+                    return seconds > 10000;
+                case LawLimitEnum.m:
+                    return seconds <= 1000;
+                case LawLimitEnum.n:
+                    return seconds > 1000;
+                default:
+                    return seconds <= 10;
+            }
+        }
+
         private void SetAndEvaluateLimit()
         {
             Measure m = _measureToBeAnalyzed;
@@ -84,7 +118,7 @@
                 case LawLimitEnum.c:
                     // c and d split at 10000 s: exactly 10000 s belongs to c, and d needs more
                     // than that.
-                    if (t > 10000) throw new Exception("Il limite c si applica solo a tempi di esposizione fino a 10000 s!");
+                    if (!IsTimeInRange(m.LawLimit, t)) throw new Exception("Il limite c si applica solo a tempi di esposizione fino a 10000 s!");
                     m.WaveLenght = "300-700 nm";
                     m.FinalValue = m.Value;
                     // The limit shrinks as the time grows: t = 100 s gives 1000000 / 100 = 10000.
@@ -92,7 +126,7 @@
                     maxTime = 1000000 / m.Value;
                     break;
                 case LawLimitEnum.d:
-                    if (t <= 10000) throw new Exception("Il limite d si applica solo a tempi di esposizione superiori a 10000 s!");
+                    if (!IsTimeInRange(m.LawLimit, t)) throw new Exception("Il limite d si applica solo a tempi di esposizione superiori a 10000 s!");
                     m.WaveLenght = "300-700 nm";
                     m.FinalValue = m.Value;
                     m.LimitValue = 100;
@@ -108,7 +142,7 @@
                     maxTime = Math.Min(10, Math.Pow(50000000 / (CAlpha * m.Value), 4));
                     break;
                 case LawLimitEnum.m:
-                    if (t > 1000) throw new Exception("Il limite m si applica solo a tempi di esposizione fino a 1000 s!");
+                    if (!IsTimeInRange(m.LawLimit, t)) throw new Exception("Il limite m si applica solo a tempi di esposizione fino a 1000 s!");
                     m.WaveLenght = "780-3000 nm";
                     m.FinalValue = m.Value;
                     // For example, t = 16 s gives 18000 × 16^-0.75 = 18000 / 8 = 2250.
@@ -116,7 +150,7 @@
                     maxTime = Math.Pow(18000 / m.Value, 4d / 3);
                     break;
                 case LawLimitEnum.n:
-                    if (t <= 1000) throw new Exception("Il limite n si applica solo a tempi di esposizione superiori a 1000 s!");
+                    if (!IsTimeInRange(m.LawLimit, t)) throw new Exception("Il limite n si applica solo a tempi di esposizione superiori a 1000 s!");
                     m.WaveLenght = "780-3000 nm";
                     m.FinalValue = m.Value;
                     m.LimitValue = 100;
@@ -124,7 +158,7 @@
                     break;
                 // Handles o and any enum value not listed above, with its own 10 s bound.
                 default:
-                    if (t > 10) throw new Exception("Il limite o si applica solo a tempi di esposizione fino a 10 s!");
+                    if (!IsTimeInRange(m.LawLimit, t)) throw new Exception("Il limite o si applica solo a tempi di esposizione fino a 10 s!");
                     m.WaveLenght = "380-3000 nm";
                     m.FinalValue = m.Value * t;
                     // For example, t = 16 s gives a limit of 20000 × 2 = 40000, while the final
